Floating texts are hard to read against busy backgrounds because each one is drawn as a single flat layer. The effect already carries a shadow colour, and every call already passes a back depth (`zBack`) next to the front depth, but neither value is used. Every floating text should get a drop shadow: the same text, slightly offset and placed at the back depth, in a dark tint of the preset colour. The shadow must fade out together with the text. Existing calls should keep working unchanged and simply gain the shadow.

Today each pooled effect shows exactly one TextMesh, the child called "Text". `AddTextEffect` moves that child to `zFront` and gives it the preset colour, size and string. `Update` fades its alpha from 1.5 times `ColorMain.a` down to zero. Two things in the file point at a second layer that was never built. `ColorShadow` is a public colour field that nothing reads or writes. `zBack` is a parameter that every call supplies, for example -120 and -115 for monster gold and damage texts, and the method ignores it. The result is a single coloured string with no outline. The gold, objective and wall presets use alphas of 0.35 or 0.5, so those texts get washed out over bright or noisy sprites.

The fix I want is a real second TextMesh per pooled effect. It should mirror the front text and sit a little down and to the right. Its depth should be `zBack`, and its colour should be stored in `ColorShadow`. I need to decide where that second mesh comes from. The prefab is loaded by path in `CreateTextEffectsPool`, and the front text is found by name. The prefab probably has no shadow child today, since nothing ever looks one up. I don't want the feature to depend on someone editing the prefab first. So I will look for a child named "Shadow", and if none exists I will clone the "Text" child under that name. A clone also inherits the font, material, anchor and alignment of the front text. That matters, because a shadow with a different anchor would drift away from its text as the string length changes.

The creation has to be lazy and cannot live in `Awake`. `AddTextEffect` configures an instance while it is still inactive and only calls `SetActive(true)` at the end. It does this on purpose, so no stale frame is shown. An instance taken from the pool may never have been active, depending on how the prefab is saved, and then `Awake` has not run yet. So I add a private instance helper that returns the cached shadow TextMesh. On first use it finds or creates the shadow. It uses `transform` rather than `_transform`, because `_transform` is only set in `Awake`. `Transform.Find` also finds inactive children, so the lookup works on a deactivated pool object.

When I clone the front text, I reparent the clone with the plain `parent` setter, which keeps world position. Then I copy the front's local rotation and local scale, so the shadow is not distorted by whatever world transform the clone had. Its local position is reset on every use anyway, so the world position it first lands at does not matter. The shadow becomes a grandchild of the pool object, not a direct child. That keeps the pool's `childCount` at `MaxTextEffectsCount`, which the level tests check, and `AddTextEffect` still takes `GetChild(0)` as a whole effect.

For the colour, the presets already form a long switch that sets `colorMain` for eleven types. I could add a shadow colour line to every case, but that spreads a purely visual rule across the whole switch. It also makes each new preset one more line to forget. A single rule is simpler: keep the alpha of the main colour and scale red, green and blue by `ShadowDarkness`. That gives every preset a dark outline of its own hue. I expose the factor and the x/y offset as public statics next to `MaxTextEffectsCount`, which is how the file already exposes its one tunable. The depth stays under caller control through `zBack`.

`AddTextEffect` then stores the computed colour in `ColorShadow`. It places the shadow at `(ShadowOffset.x, ShadowOffset.y, zBack)` and copies the text and character size into it. It sets the shadow's starting colour the same way it sets the front's, all before `SetActive(true)`. So the claim that the instance never shows a frame with the previous text's settings still holds for both layers.

`Update` changes shape slightly. Today its fade branch is guarded by `_frontText != null`. I turn it into a plain `else` that computes one fade factor, `1.5f * _life / _maxLife`. I then apply the factor to the front and to the shadow, each under its own null check. The shadow field is only filled once `AddTextEffect` has configured the instance, and `Update` does not need to care about that order. The division stays safe for the reason the existing comment gives. A zero `_maxLife` also means a zero `_life`, so the removal branch is taken first.

I multiply in a different order than before: `ColorMain.a * (1.5 * life / max)` instead of `((ColorMain.a * 1.5) * life) / max`. The two differ only by floating-point rounding, far below anything visible in an alpha. I extend the alpha comment to say the shadow follows the same curve from `ColorShadow.a`.

Take a gold text under the current lines as an example. Colour (1, 0.8, 0, 0.35), one-second life. It shows a single yellow string, and at half life its alpha is 0.35 × 1.5 × 0.5 = 0.2625. Under the new lines the same call also shows a shadow with colour (0.2, 0.16, 0, 0.35). The shadow sits 0.01 right and 0.01 down at local z -115, behind the front at -120, and also has alpha 0.2625 at half life. Both layers are removed together when `_life` reaches zero.

A Warning text with colour (1, 0, 0, 1) gets a shadow of (0.2, 0, 0, 1). On its first frame both alphas are computed as just under 1.5, which renders as fully opaque, exactly as the front does today.

Depth ordering rests on the callers. With the usual camera looking down positive z, the more negative `zFront` is nearer, so -120 in front of -115 puts the shadow behind. A caller that swaps the two would see the shadow drawn over the text. I note this in the comment about the root being kept at z = 0, which now also explains where the shadow's depth comes from.

The unknown-type path still logs and leaves `colorMain` as a zero colour. The derived shadow colour is then zero too, and the zero lifetime still sends the instance straight back to the pool. The comment on that default case stays accurate as written.

Nothing about the method's signature, defaults, pool size, or the objects kept in `Main.TextEffects` changes. The damage, gold and wall calls compile as they are and simply gain a shadow. That includes the debug call, which passes its own depths.

A test should pin down several points. After `AddTextEffect`, the effect has a "Shadow" child whose TextMesh carries the same string and character size as the front. Its local z equals the `zBack` passed in, and its colour equals the main colour scaled by `ShadowDarkness` with the alpha unchanged. A second use of the same pooled instance reuses that child instead of creating another. The pool's child count stays at `MaxTextEffectsCount` after the pool is created.

@@ -10,6 +10,17 @@
 
         public static int MaxTextEffectsCount = 50;
 
+        /// <summary>
+        /// Local offset of the shadow text from the front text, in the x and y of the effect root.
+        /// The depth of the shadow comes from the zBack argument of AddTextEffect.
+        /// </summary>
+        public static Vector2 ShadowOffset = new Vector2(0.01f, -0.01f);
+
+        /// <summary>
+        /// Factor applied to the red, green and blue of the main color to get the shadow color.
+        /// </summary>
+        public static float ShadowDarkness = 0.2f;
+
         public enum TypeOfEffect { ManaAdded, GoldAdded, Warning, ObjectiveComplete, ObjectiveFailed, WallDamagedHealth, WallDamagedArmor, DebugDamageMonsters, DebugHelp, ObjectiveMonsters, GoodWarning }
         public float GravityScale;
 
@@ -22,6 +33,7 @@
         float _maxLife;
         float _life;
         TextMesh _frontText;
+        TextMesh _backText;
 
         void Awake() {
             _transform = transform;
@@ -44,11 +56,49 @@
             // never sees a zero _maxLife.
             if (_life <= 0) {
                 RemoveTextEffect();
-            } else if (_frontText != null) {
+            } else {
                 // Alpha starts at 1.5 times ColorMain.a and falls linearly to 0. For example, with
-                // a = 0.5 it starts at 0.75 and is 0.375 at half life.
-                _frontText.color = new Color(ColorMain.r, ColorMain.g, ColorMain.b, ColorMain.a * 1.5f * _life / _maxLife);
-            }
+                // a = 0.5 it starts at 0.75 and is 0.375 at half life. The shadow fades the same
+                // way from ColorShadow.a, so both layers disappear together.
+                var fade = 1.5f * _life / _maxLife;
+                if (_frontText != null) {
+                    _frontText.color = new Color(ColorMain.r, ColorMain.g, ColorMain.b, ColorMain.a * fade);
+                }
+                if (_backText != null) {
+                    _backText.color = new Color(ColorShadow.r, ColorShadow.g, ColorShadow.b, ColorShadow.a * fade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shadow TextMesh, creating it on first use as a copy of the front "Text"
+        /// child so it shares font, material, anchor and alignment. This works before Awake has
+        /// run, because pooled instances are configured while still inactive.
+        /// </summary>
+        TextMesh GetBackText() {
+            if (_backText == null) {
+                var root = transform;
+                var backTransform = root.Find("Shadow");
+                if (backTransform == null) {
+                    var frontTransform = root.Find("Text");
+                    var backObject = Instantiate(frontTransform.gameObject) as GameObject;
+                    backObject.name = "Shadow";
+                    backTransform = backObject.transform;
+                    backTransform.parent = root;
+                    backTransform.localRotation = frontTransform.localRotation;
+                    backTransform.localScale = frontTransform.localScale;
+                }
+                _backText = backTransform.GetComponent<TextMesh>();
+            }
+            return _backText;
+        }
+
+        /// <summary>
+        /// The shadow is a dark tint of the main color with the same alpha, so every preset gets a
+        /// readable outline without a shadow setting of its own.
+        /// </summary>
+        static Color ShadowColorFor(Color main) {
+            return new Color(main.r * ShadowDarkness, main.g * ShadowDarkness, main.b * ShadowDarkness, main.a);
         }
 
         /// <summary>
@@ -78,7 +128,8 @@
                 var newTextEffect = Main.TextEffectsPool.transform.GetChild(0).gameObject;
                 newTextEffect.transform.parent = Main.TextEffectsParent.transform;
                 // The root is kept at z = 0. Depth comes from the zFront local offset of the
-                // "Text" child.
+                // "Text" child and the zBack local offset of the "Shadow" child. Callers pass a
+                // zBack farther from the camera than zFront so the shadow sits behind the text.
                 newTextEffect.transform.position = new Vector3(position.x, position.y, 0);
 
                 var moveSpeed = new Vector2(0, 0);
@@ -224,6 +275,15 @@
 
                 frontTextMesh.characterSize = characterSize;
 
+                // The shadow repeats the text, slightly offset and deeper, in a dark tint of the
+                // preset color.
+                textEffect.ColorShadow = ShadowColorFor(colorMain);
+                var backTextMesh = textEffect.GetBackText();
+                backTextMesh.transform.localPosition = new Vector3(ShadowOffset.x, ShadowOffset.y, zBack);
+                backTextMesh.color = textEffect.ColorShadow;
+                backTextMesh.text = text;
+                backTextMesh.characterSize = characterSize;
+
                 textEffect._velocity = moveSpeed;
                 textEffect.GravityScale = gravityScale;
                 // Every preset uses equal min and max, so lifetime is fixed per type. life scales
